In the analysis form's results area, selecting an analysis highlights its Guinier result only if that result already sits in one of the three panels. When it lies further up or down the list, nothing is highlighted and the user has to hunt for it with the vertical scrollbar. Selecting an analysis should bring its result into view and highlight it, moving the list no further than necessary and leaving it alone when the result is already showing. Scrolling by hand must keep working as it does now: the user can scroll away from the selected result without being pulled back.

pnlGuiResult_Select walks the three slots, works out the entry behind each one as sbvGuiResult.Value + i, and paints a slot LemonChiffon when its Id equals sId. It only ever looks at entries the scrollbar currently exposes. If the matching result is elsewhere in m_arrAnaGuiResult, every filled slot gets the ordinary window colour and the method finishes with no sign that the selection has a result at all.

Take seven results with the scrollbar at 0 and a selection that matches entry 5. The slots hold entries 0, 1 and 2, none matches, and all three panels end up in SystemColors.Window. What I want is for the scrollbar to move to 3, so the slots show entries 3, 4 and 5 and the last one is highlighted. In the other direction, with the scrollbar at 4 and a selection matching entry 1, the slots start at 4 and again nothing lights up; the new position should be 1, with the match in the top slot.

The natural place for this is pnlGuiResult_Select itself. It already receives the Id and already knows the slot mapping, and code elsewhere in the form that selects an analysis probably calls it, so those callers gain the behaviour without changing. The alternative is to have each caller work out a scroll position first, but that would spread the slot arithmetic around the form. I keep the search and the move in a helper, pnlGuiResult_ScrollTo, which runs before the colouring loop so that the loop reads the updated scrollbar value.

There is one caller that must not get this. sbvGuiResult_Scroll reapplies the highlight after the user moves the bar, using the Id of the analysis selected in the file list. If selection always scrolled, dragging the bar away from the selected result would snap the list straight back and make the bar nearly useless. So pnlGuiResult_Select takes an optional second argument that defaults to scrolling, and the scroll handler passes false. Existing one-argument calls still compile, and pnlAction_Show already uses an optional parameter, so the style fits the form.

Setting sbvGuiResult.Value from code does not raise the Scroll event; WinForms raises that for user interaction. The helper therefore cannot rely on the scroll handler to refill the slots and has to call pnlGuiResult_SetDataAll itself with the new top index. That also gives the right order: the data is loaded first, then the loop in pnlGuiResult_Select sets the colours. There is no recursion, because the refill does not select anything.

The move should be as small as possible, because jumping the selected entry to the top every time would disturb the view for no reason. If the match is above the window, it becomes the top entry. If it is below, it goes into the last slot, so the new top is the index minus the slot count plus one. If it is already in the window, the helper returns before touching anything: with the bar at 2 and a match at entry 3, the position and contents stay put and only the colours are set.

The colouring loop would highlight more than one slot if several results shared an Id, so the search has to cope with that. It scans the whole list and stops as soon as it finds a match inside the window; only when none is visible does it use the first match. Otherwise a visible second match could be scrolled away in favour of an earlier one. If no result matches, the helper leaves the bar where it is, and the slots are coloured as they are today.

The scrollbar rejects a Value above its Maximum with an exception. The maximum is set from the analysis list, while the index I compute comes from the result list. The two are probably the same length most of the time, but a selection could arrive while one of them has yet to catch up. I cap the new top at sbvGuiResult.Maximum, so in that case the view may fall short of the entry, but selecting never throws for that reason.

The slot count now takes part in deciding whether an entry is visible, so it deserves one name instead of another bare 3. I introduce GUIRES_SLOT_COUNT and use it in the colouring loop, the refill loop and the test that decides whether the vertical bar is needed. Its value is 3, so those three places behave as before. The file's opening comment should also say that selecting can now move the scrollbar, since it explains the order in which the refill and the highlight must run.

Tests should pin the two examples above, both the resulting bar position and the highlighted slot, along with a selection that is already visible and one with no match, neither of which may move the bar. The most important case is the scroll handler: with an analysis selected, moving the bar until its result is out of view must leave the bar where the user put it. I would also check by hand whether any other code calls pnlGuiResult_Select in response to scrolling, because such a caller would need to pass false too.

@@ -5,8 +5,9 @@
  * sideways by one shared offset. The per-field getters map a slot number to its designer control
  * and return null for any other number, so callers either guard against null or catch the failure.
  * After a vertical scroll, pnlGuiResult_SetDataAll must run before pnlGuiResult_Select, because
- * only the second sets panel colours. The rest of the file covers the progress bar, the log-plot
- * checkbox and disposal.
+ * only the second sets panel colours. By default pnlGuiResult_Select also moves the vertical
+ * scrollbar, and refills the slots itself, when the selected entry is not in any slot. The rest of
+ * the file covers the progress bar, the log-plot checkbox and disposal.
  */
 namespace SAngler {
     using System;
@@ -18,6 +19,11 @@
 
 
     public partial class fmAnaPlt : System.Windows.Forms.Form {
+
+        /// <summary>
+        /// Number of panel slots in the results area (pnlGuiRes_0 to pnlGuiRes_2).
+        /// </summary>
+        private const int GUIRES_SLOT_COUNT = 3;
 
         //======================================================================
         // pnlGuiResult
@@ -81,16 +87,22 @@
         /// Highlights the slot whose result Id equals sId in LemonChiffon and resets the other
         /// filled slots to the window colour. Slot i maps to entry sbvGuiResult.Value + i, the same
         /// mapping pnlGuiResult_SetDataAll uses. For example, with Value 4 and six results, slots 0
-        /// and 1 show entries 4 and 5, and slot 2 (index 6) is skipped.
-        /// </summary>
-        private void pnlGuiResult_Select(string sId) {
+        /// and 1 show entries 4 and 5, and slot 2 (index 6) is skipped. Unless bScrollTo is false,
+        /// an entry outside the slots is scrolled into view first.
+        /// </summary>
+        private void pnlGuiResult_Select(string sId, bool bScrollTo = true) {
             // With no results there is nothing to colour. Slots past the end of the list keep
             // their old colour, but pnlGuiResult_SetDataAll hides them anyway.
             if (this.m_arrAnaGuiResult.Count == 0) {
                 return;
             }
 
-            for (int i = 0; i < 3; i++) {
+            // This may change sbvGuiResult.Value, so it has to run before the loop reads it.
+            if (bScrollTo) {
+                this.pnlGuiResult_ScrollTo(sId);
+            }
+
+            for (int i = 0; i < GUIRES_SLOT_COUNT; i++) {
 
                 clsAnaGuiResult _cRes = null;
                 int idx = this.sbvGuiResult.Value + i;
@@ -116,7 +128,7 @@
         /// results and iStartIdx 3, slots 0 and 1 show entries 3 and 4, and slot 2 is hidden.
         /// </summary>
         private void pnlGuiResult_SetDataAll(int iStartIdx) {
-            for (int i = 0; i < 3; i++) {
+            for (int i = 0; i < GUIRES_SLOT_COUNT; i++) {
 
                 bool bVisible = true;
                 int idx = iStartIdx + i;
@@ -136,6 +148,45 @@
                 this.pnlGuiResult_Get(i).Visible = bVisible;
             }
         }
+        /// <summary>
+        /// Moves the vertical scrollbar just far enough to show the result whose Id equals sId, and
+        /// refills the slots. Nothing moves when it is already shown or does not exist. For
+        /// example, with Value 0 and a match at entry 5, Value becomes 3 and slot 2 shows entry 5.
+        /// </summary>
+        private void pnlGuiResult_ScrollTo(string sId) {
+            int iTop = this.sbvGuiResult.Value;
+            int iFound = -1;
+
+            for (int i = 0; i < this.m_arrAnaGuiResult.Count; i++) {
+                if (!sId.Equals(this.m_arrAnaGuiResult[i].Id)) {
+                    continue;
+                }
+                // Any match that is already in a slot is good enough.
+                if (i >= iTop && i < iTop + GUIRES_SLOT_COUNT) {
+                    return;
+                }
+                if (iFound < 0) {
+                    iFound = i;
+                }
+            }
+            if (iFound < 0) {
+                return;
+            }
+
+            if (iFound < iTop) {
+                iTop = iFound;
+            } else {
+                iTop = iFound - GUIRES_SLOT_COUNT + 1;
+            }
+
+            // Maximum follows m_arrAnalysisList, not the result list, and a larger Value throws.
+            iTop = Math.Min(iTop, this.sbvGuiResult.Maximum);
+
+            // Setting Value does not raise Scroll, so the slots are refilled here.
+            this.sbvGuiResult.Value = iTop;
+            this.pnlGuiResult_SetDataAll(iTop);
+        }
+
         /// <summary>
         /// Writes one result into slot idx. Each field starts as DEF_STR and is replaced only when
         /// a result is present. Range fields also need both Min and Max to pass
@@ -656,7 +707,8 @@
 
                 // 画面下部GuiResultsのパネルを強調表示する。
                 clsAnalysisInfo cAna = this.m_arrAnalysisList[this.m_iFileListSelectIndex];
-                this.pnlGuiResult_Select(cAna.sId);
+                // The user chose this position, so the selected entry must not pull it back.
+                this.pnlGuiResult_Select(cAna.sId, false);
             }
         }
 
@@ -675,7 +727,7 @@
                 sbvGuiResult.Maximum = 0;
                 sbvGuiResult.Value = 0;
             }
-            if (iCnt > 3) {
+            if (iCnt > GUIRES_SLOT_COUNT) {
                 bEnable = true;
             }
             this.sbvGuiResult.Visible = bEnable;
